The question display kinds are a flat set of nine, and nothing says which of them belong together. A radio list, a dropdown and the single-option long list all present the same pick-one question, just as the checkbox list and the multi-option long list present the same pick-many question. Code that offers or checks a change of display kind has to keep its own list of tags. A display kind should be able to say whether it is pick-one, pick-many or a long list, which kinds can stand in for it, and whether it may replace another. Existing kinds, tags, order and text must not change.

The class describes nine ways to show a question, numbered from Textbox at 0 up to LongListMultiOption at 8. What a caller gets from a value is its tag, plus yes-or-no properties that each compare the tag with one number, such as the one ending in Tag == 8 for the multi-option long list. That answers "which kind is this" well. It does not answer "which kinds are the same question drawn differently", and that knowledge has no home here.

The need is real in how the kinds are used. The seeding code creates a single-option question with DropdownDisplayType and then moves it to LongListSingleOptionDisplayType through updateDisplayType, and for multi-option questions it picks between LongListMultiOptionDisplayType and CheckboxListDisplayType according to a long-list flag. Both are moves inside a family: the question stays pick-one or pick-many and only its presentation varies. The type never states that those families exist.

Take a dropdown value as an example. Today it reports tag 3, and an editor that wants to offer the other presentations must know by itself that 1 and 7 also fit. It cannot use a range of tags, because the checkbox list sits at 2, between the radio list and the dropdown. Each place that needs the answer has to write the same three numbers, and nothing warns it when a new pick-one kind appears.

I want the membership written down once, beside the shared instances. Two private read-only lists do that: one holds the radio list, the dropdown and the single-option long list, the other holds the checkbox list and the multi-option long list. The remaining four, Textbox, Rating, Date and Image, belong to neither, because no other kind among the nine shows the same question.

The obvious alternative is to follow the style of the existing checks and write IsSingleOption as three tag comparisons. That reads fine alone, but I also need the kinds as a list for anything that offers a choice, so the numbers and the list would be two statements of one fact. Asking the list whether it contains the value leaves a single place to maintain. Contains relies on equality, and equality reads only the tag, so a separate instance with tag 3 is recognised just like the shared dropdown.

Renumbering so that each family sits together would make range checks possible, but I rule that out. The mobile side converts a display type by casting Tag + 1 to its own enum, so the numbers are a contract with other code, and ordering follows them as well. The families have to be laid over the existing numbering.

Initialisation order deserves care. Static field initialisers run in the order they are written, so the lists must come after all nine shared instances. Placed above them, they would be filled with nulls and every membership test would quietly answer false. I put them straight after the instance for tag 8 and say why in the comment, since someone tidying the class could easily move them.

The lists are exposed through two static properties, SingleOptionDisplayTypes and MultiOptionDisplayTypes. A caller creating a new question has no current kind to ask, so it needs the family directly. They return ReadOnlyCollection, because a plain array in a shared static could be overwritten by any caller and would then change the answers for the whole process. Unlike the case properties, they carry no CompilationMapping attribute: that attribute marks a union case with its number, and a list of kinds is not a case.

On the value itself I add IsSingleOption and IsMultiOption, which consult the lists, and IsLongList, which is true for tags 7 and 8. The long-list question cuts across the two families, so it gets its own test and no third list. A plain comparison is enough there, because nothing needs to enumerate the long lists as a set of interchangeable kinds; they are not interchangeable with each other.

InterchangeableDisplayTypes then gives the kinds that can show the same question as the current one, including the current one. Including it suits a picker, which normally shows the present choice among the others. For a dropdown it yields radio list, dropdown and single-option long list, in tag order. For a date it yields a list holding just that date value, so a caller can loop without treating an empty result specially. That one-element list is built on each read, which is a small cost for a property that is unlikely to sit in a hot path.

CanReplace is the question an update would ask: may this kind take over from the current one? It looks for the current kind among the interchangeable ones. LongListSingleOptionDisplayType.CanReplace(DropdownDisplayType) gives true, because both are in the pick-one list. LongListMultiOptionDisplayType.CanReplace(RadioListDisplayType) gives false, because the radio list is not among the pick-many kinds. Today neither question can be put to the type at all; the caller only has the tags 7 and 3, or 8 and 1, to interpret.

Some edges follow from that. A kind can replace itself, also among the four that stand alone, which makes a no-op update acceptable. The answer is the same in both directions, since both sides share a list. A null argument gives false, because the lists never contain null. I keep this as a question and do not throw, as the type has no say in how a survey update should report a refusal.

I do not make anything enforce the rule. ManageSurvey switches on the tag and probably has its own checks in updateDisplayType; whether they match these families still has to be checked before it starts calling CanReplace. The comments do need to keep up, though. The constructor's note on valid tags should mention that an option kind must also join a list, the note on Tag should steer family questions to the new members, and the header should describe the families.

A test should pin the whole table: for all nine kinds, the values of IsSingleOption, IsMultiOption and IsLongList, with no kind both pick-one and pick-many. It should compare the two lists with their expected members in order, which would also expose nulls from a wrong initialisation order. Checking CanReplace over every pair of kinds should give true only within a family or for a kind against itself, and a null case completes it.

@@ -5,9 +5,14 @@
  * tag. Equality, hashing, ordering and text all read that tag alone, so two instances with the
  * same tag behave as the same kind even if they are different objects. Ordering follows
  * declaration order, from Textbox at 0 up to LongListMultiOption at 8.
+ *
+ * Five of the kinds show a list of options and fall into two families: pick-one (radio list,
+ * dropdown, single-option long list) and pick-many (checkbox list, multi-option long list). Kinds
+ * of one family present the same question and can replace each other; the other four stand alone.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -60,13 +65,64 @@
         internal static readonly QuestionDisplayType _unique_LongListMultiOptionDisplayType = new QuestionDisplayType(8);
 
         /// <summary>
+        /// The pick-one family (tags 1, 3 and 7); this list alone decides who belongs to it. It has
+        /// to stay below the shared instances, because static fields are set in the order they are
+        /// written and a list placed earlier would be filled with nulls.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ReadOnlyCollection<QuestionDisplayType> _singleOptionDisplayTypes = Array.AsReadOnly(new QuestionDisplayType[]
+        {
+            _unique_RadioListDisplayType,
+            _unique_DropdownDisplayType,
+            _unique_LongListSingleOptionDisplayType
+        });
+
+        /// <summary>
+        /// The pick-many family (tags 2 and 8), under the same rules as the pick-one list.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ReadOnlyCollection<QuestionDisplayType> _multiOptionDisplayTypes = Array.AsReadOnly(new QuestionDisplayType[]
+        {
+            _unique_CheckboxListDisplayType,
+            _unique_LongListMultiOptionDisplayType
+        });
+
+        /// <summary>
         /// Internal so outside assemblies must use the static case properties; any tag stored here
-        /// should be 0 to 8, because the Is properties and ToString only name those values.
+        /// should be 0 to 8, because the Is properties and ToString only name those values. A new
+        /// kind that shows options must also join one of the two family lists above.
         /// </summary>
         [DebuggerNonUserCode]
         internal QuestionDisplayType(int _tag)
         {
             this._tag = _tag;
+        }
+
+        /// <summary>
+        /// Every kind that can show a pick-one question, in tag order. It has no CompilationMapping
+        /// because it is a list of cases and not a case itself.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public static ReadOnlyCollection<QuestionDisplayType> SingleOptionDisplayTypes
+        {
+            get
+            {
+                return _singleOptionDisplayTypes;
+            }
+        }
+
+        /// <summary>
+        /// Every kind that can show a pick-many question, in tag order.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public static ReadOnlyCollection<QuestionDisplayType> MultiOptionDisplayTypes
+        {
+            get
+            {
+                return _multiOptionDisplayTypes;
+            }
         }
 
         /// <summary>
@@ -277,8 +333,52 @@
         }
 
         /// <summary>
+        /// True for the kinds that let the respondent pick one option. Contains compares by tag, so
+        /// this holds for any instance of those kinds, not just the shared ones.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsSingleOption
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return _singleOptionDisplayTypes.Contains(this);
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that let the respondent pick several options.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsMultiOption
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return _multiOptionDisplayTypes.Contains(this);
+            }
+        }
+
+        /// <summary>
+        /// True for the long list of either family; the two long lists cannot replace each other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsLongList
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return Tag == 7 || Tag == 8;
+            }
+        }
+
+        /// <summary>
         /// Public view of the case number, useful for switching on the kind; values run 0 to 8 in
-        /// the order the case properties are declared.
+        /// the order the case properties are declared. The families are not contiguous in that
+        /// order, so use IsSingleOption and IsMultiOption rather than a range of tags.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -289,6 +389,37 @@
             {
                 return _tag;
             }
+        }
+
+        /// <summary>
+        /// The kinds that can show the same question as this one, this one included. A kind outside
+        /// both families yields a list holding only itself, so the result is never empty.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public ReadOnlyCollection<QuestionDisplayType> InterchangeableDisplayTypes
+        {
+            get
+            {
+                if (IsSingleOption)
+                {
+                    return _singleOptionDisplayTypes;
+                }
+                if (IsMultiOption)
+                {
+                    return _multiOptionDisplayTypes;
+                }
+                return Array.AsReadOnly(new QuestionDisplayType[] { this });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a question now shown as the given kind could be shown as this one instead.
+        /// Every kind can replace itself, and null gives false.
+        /// </summary>
+        public bool CanReplace(QuestionDisplayType current)
+        {
+            return InterchangeableDisplayTypes.Contains(current);
         }
 
         /// <summary>
